The import test only ever puts a single order in the shop, although a shop normally has several orders waiting when a synchronization pass starts. If orders handled in the same pass mixed up their customers, shared one document or were left pending, nothing would catch it. We want the import scenario to cover several orders waiting together as well as one alone. Each order must get its own document, customer and product exactly once, and must stop being pending after the next export. Every check made for the single order must stay.

The import test builds one order as a JSON object, writes it as the only element of an array into the orders folder, runs the import twice and then looks at what the connector holds. The array has room for more, but the scenario never uses it. Everything asserted is therefore about an order that has no neighbour in the pass.

That matters because the typical mistakes in a batch import need at least two orders to appear. A customer carried over from the previous iteration, a document overwritten by the next one, or a loop that stops after its first element all give correct results for a single order. With one order, the document's customer has the expected email even if the import always attaches the customer it handled last, since the last one is also the only one.

I make the existing test a theory over the number of orders, with the cases 1 and 2. The steps are the same in both: export, place the orders, import twice, check, export again, check pending. A separate fact would repeat the try, the kernel and the cleanup just to change one number. Keeping 1 as a case keeps the present scenario alive, and a failure in the case of 2 alone points directly at the interaction between orders.

The ids need care. Today the id is 800000000 plus the current second count modulo 100000000. If that remainder is 12345678, the id is 812345678. Two cases that start in the same second would both get 812345678, and the web stand-in probably keeps its state between them, so the second case could meet an order the shop already considers finished. Calling the same expression twice within one case would be worse, because both orders would almost always share an id.

Taking a consecutive range from the clock is not enough either. Suppose the case of two runs first and takes 812345678 and 812345679, and the case of one starts a second later. The clock then gives it 812345679, which is already used. I should not rely on the order in which the cases run, or on how long they take.

So I keep the last id handed out in a static field and give the larger of that value plus one and the clock value. With the remainder above, the first call gives 812345678 and an immediate second call gives 812345679. If the clock has moved further ahead, it wins. Ids therefore always rise within one test process, and they still differ between runs started at different times, which is what the clock was there for. The cases of a single class run one after another, so the field needs no lock.

StoreOrderId is the id modulo 100000, so it has to differ between the two orders as well. Consecutive ids give 45678 and 45679 in the example, so the shop's own numbers are distinct too. Had I separated the two orders by a round offset such as 100000000, their StoreOrderId values would have been equal. That would be a confusing input that has nothing to do with what the test is about.

The order itself moves into a method that takes the id. Most of the content stays: two pieces at 39.90 gross plus 12 for delivery still make the total of 91.8, the symbol is still MS500, and the warehouse still comes from the connector's data. The email is already built from the id, and I keep that idea in a small helper, because both the order and the assertion need the same address.

I also put the id in the customer's last name. With identical names and addresses, two guests would differ only in CustomerId and email, and I have not checked whether the connector ever matches customers by name. The scenario is meant to be two different people ordering at once, so the input should say so plainly. The question of one person placing two orders is a separate one, and I leave it out because nothing in these lines settles what the right answer is.

The checks then run for each id. Single on ErpDocuments demands exactly one document per order, which after two import runs also covers the "once only" part. Single on its Items and the product id 2 are kept, as are the comparison of the email and the Excecuted status, with its spelling as it stands. The email comparison is the one that gains most. If both documents pointed at the second customer, the present scenario could not show it, whereas now the first order would expect the address with 812345678 and find the one with 812345679.

I do not add an assertion that the two customer ids differ. Each document has to lead to a customer carrying its own order's email, and the emails differ, so the ids cannot coincide without one of the existing comparisons failing. An extra line would only restate that.

After the second export the pending list is read once, and every id must be absent from it. Reading it once means both orders are judged against the same answer from the shop. A version that closes only the first order would pass today and fails in the case of two. The comment above the test speaks of one shop order, so I reword it to cover each waiting order, alone or with others.

All orders of a case go into one file named after the first id. The present code already writes an array, so the format does not change, and the existing File.Delete in the finally block still removes everything that the case put there. One file per order would need a list of paths and a loop for cleanup with no gain. The thing still to check by running is that the stand-in hands over every element of the array, which is very probably the reason it is an array at all.

@@ -22,6 +22,9 @@
     [Collection("AutoMapper")]
     public class NexoJobsTests : NexoProgram
     {
+        /// <summary>The last shop order id given out by this run; the shop may remember the orders of earlier cases.</summary>
+        private static int _lastOrderId;
+
         /// <summary>
         /// The start command (Program.Main with start.sh's Nexo arguments), the first (no saved configuration): no
         /// password given, so the boss password form asks; a wrong one is refused by the connector, which ExternalWorkflow
@@ -74,43 +77,42 @@
         }
 
         /// <summary>
-        /// Import: a shop order (the web stand-in's orders folder) becomes the connector's sales order with its customer
-        /// and its product found by symbol, once only; the next export hands its document to the shop, so it is no longer
-        /// pending.
+        /// Import: each waiting shop order (the web stand-in's orders folder), alone or with others, becomes the connector's
+        /// sales order with its own customer and its product found by symbol, once only; the next export hands its document
+        /// to the shop, so it is no longer pending.
         /// </summary>
-        [Fact]
-        public void ImportHandsTheShopsOrdersToTheConnector()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ImportHandsTheShopsOrdersToTheConnector(int orderCount)
         {
             string dataDir = Environment.GetEnvironmentVariable("WebSync__DataDir") ?? Path.Combine(AppRun.Root, "stubs/WebSync/run/data");
-            int orderId = 800000000 + (int)(DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond % 100000000);
-            string email = $"jan.{orderId}@example.com", orderFile = Path.Combine(dataDir, "orders", $"nexo-import-{orderId}.json");
+            int[] orderIds = Enumerable.Range(0, orderCount).Select(_ => NewOrderId()).ToArray();
+            string orderFile = Path.Combine(dataDir, "orders", $"nexo-import-{orderIds[0]}.json");
             try
             {
                 using (IKernel kernel = Kernel())
                 {
                     Export(kernel);
-                    var order = JObject.FromObject(new
-                    {
-                        ZenrilioId = orderId, StoreOrderId = orderId % 100000, CreateDate = DateTime.Today, TotalPrice = 91.8m, DeliveryPrice = 12m,
-                        OrderState = 1, CustomerId = orderId, IsUserRegistered = false,
-                        Items = new[] { new { ProductId = 0, Name = "Młotek", Symbol = "MS500", Amount = 2m, NetPrice = 32.44m, GrossPrice = 39.90m, Vat = 23m, UnitType = "szt." } },
-                        ShippingData = new { Name = "Jan", LastName = "Kowal", Email = email, Address = new { Street = "Polna", StreetNumber = "1", PostCode = "00-001", City = "Warszawa" } },
-                        DocumentInfo = new { WarehouseId = (int)Data()["Warehouses"][0]["ZenrilioId"], StartingDocumentType = 1, Currency = "PLN", PaymentType = 3 },
-                    });
-                    File.WriteAllText(orderFile, new JArray(order).ToString());
+                    File.WriteAllText(orderFile, new JArray(orderIds.Select(id => Order(id))).ToString());
                     var dataClient = kernel.Get<ISyncDataClient>();
                     var localDb = kernel.Get<ISyncBaseLocalDB>();
                     for (int run = 0; run < 2; run++)
                         kernel.Get<ISynchroImportService>().StandardSynchronization(dataClient.GetSyncSettings(localDb.GetLastSyncDate()).ChangedDataDto);
 
                     JObject data = Data();
-                    var document = data["ErpDocuments"].Single(d => (int)d["OrderId"] == orderId);
-                    Assert.Equal(2, (int)document["Items"].Single()["ProductId"]);
-                    Assert.Equal(email, (string)data["Customers"].Single(c => (int)c["SubiektId"] == (int)document["CustomerId"])["Email"]);
-                    Assert.Equal("Excecuted", (string)data["Documents"].Single(d => (int)d["ZenrilioId"] == orderId)["StartingDocStatus"]);
+                    foreach (int orderId in orderIds)
+                    {
+                        var document = data["ErpDocuments"].Single(d => (int)d["OrderId"] == orderId);
+                        Assert.Equal(2, (int)document["Items"].Single()["ProductId"]);
+                        Assert.Equal(Email(orderId), (string)data["Customers"].Single(c => (int)c["SubiektId"] == (int)document["CustomerId"])["Email"]);
+                        Assert.Equal("Excecuted", (string)data["Documents"].Single(d => (int)d["ZenrilioId"] == orderId)["StartingDocStatus"]);
+                    }
 
                     Export(kernel);
-                    Assert.DoesNotContain(orderId, dataClient.GetSyncSettings(localDb.GetLastSyncDate()).ChangedDataDto.PendingOrders.Orders);
+                    var pending = dataClient.GetSyncSettings(localDb.GetLastSyncDate()).ChangedDataDto.PendingOrders.Orders;
+                    foreach (int orderId in orderIds)
+                        Assert.DoesNotContain(orderId, pending);
                 }
             }
             finally
@@ -129,6 +131,31 @@
                 Assert.EndsWith("InsERT.Moria.Torrorex.Connector.dll' nie istnieje.", Assert.Throws<InvalidOperationException>(() => kernel.Get<ISyncBaseLocalDB>()).Message);
         }
 
+        /// <summary>A shop order id from the clock, always above the ones given out before, also within the same second.</summary>
+        private static int NewOrderId()
+        {
+            _lastOrderId = Math.Max(_lastOrderId + 1, 800000000 + (int)(DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond % 100000000));
+            return _lastOrderId;
+        }
+
+        private static string Email(int orderId)
+        {
+            return $"klient.{orderId}@example.com";
+        }
+
+        /// <summary>A guest's shop order for two pieces of one product; the id tells its customer from those of other orders.</summary>
+        private JObject Order(int orderId)
+        {
+            return JObject.FromObject(new
+            {
+                ZenrilioId = orderId, StoreOrderId = orderId % 100000, CreateDate = DateTime.Today, TotalPrice = 91.8m, DeliveryPrice = 12m,
+                OrderState = 1, CustomerId = orderId, IsUserRegistered = false,
+                Items = new[] { new { ProductId = 0, Name = "Młotek", Symbol = "MS500", Amount = 2m, NetPrice = 32.44m, GrossPrice = 39.90m, Vat = 23m, UnitType = "szt." } },
+                ShippingData = new { Name = "Klient", LastName = $"Testowy {orderId}", Email = Email(orderId), Address = new { Street = "Polna", StreetNumber = "1", PostCode = "00-001", City = "Warszawa" } },
+                DocumentInfo = new { WarehouseId = (int)Data()["Warehouses"][0]["ZenrilioId"], StartingDocumentType = 1, Currency = "PLN", PaymentType = 3 },
+            });
+        }
+
         private static void Export(IKernel kernel)
         {
             var localDb = kernel.Get<ISyncBaseLocalDB>();
